Reading a spotlight message does far more string work than its result needs. Every entry is copied out and broken apart at every colon, and its text is copied again, even when it is in a language the player does not use and is thrown away. Messages carrying long bodies in many languages should parse with little wasted allocation, and give exactly the same title, body, image name and ID as today.

Today the message is first cut into an array of entries at each "##", so every entry becomes its own string. Each entry is then split at every colon only to obtain the text before the first one, and Remove builds the value as yet another string. All of this happens before the key is compared with anything. A translated body is therefore copied about three times even when its key matches no branch. The waste grows with the number of languages and the length of the bodies, and it lands on the garbage collector, which in a Unity interface probably matters more than the raw time.

The only things worth allocating are the key, because it is lowercased for comparison, and a value that is actually kept. So I walk the message by index: find the end of the current entry, find the first colon inside it, take the key, and call Substring for the value only inside the branch that stores or parses it. Limiting Split to two pieces would be a smaller step, but it would still copy every entry and every unwanted value. I leave the three language patterns alone, since they are built once per call and cost little beside the bodies.

Take language "en" and the message "body-de:Zeit: 10:30##body-en:Now". At present the first entry is copied whole, split into the four pieces "body-de", "Zeit", " 10" and "30", and then copied again as "Zeit: 10:30", which nobody uses. With the index walk, that entry yields only the key "body-de", and the second yields "body-en" and then "Now". For "id:5##body:Hi" the first entry ends at index 4 and its colon is at 2, so the ID text is "5"; the next entry starts at 6, its colon is at 10, and the body is "Hi". Both ways of reading give the same fields.

Several details have to hold. The search for "##" must be ordinal, both to match how Split treats its separators and because a culture-aware search would be slower. An empty piece from a leading, trailing or doubled separator contains no colon, so the same check that skips a malformed entry skips it too. The start of the next entry has to be set before that check, or the continue would loop forever. In "title:A###body:B" the separator is still taken at the first two hashes, so the second key stays "#body" and matches nothing, as now. A value may be empty, as in "title:", where Substring at the end of the entry returns an empty string just as Remove does.

A test should pin down the results rather than the allocations: values containing colons, entries without a colon, empty pieces at both ends and in the middle, three hashes in a row, and a plain key before and after its language-specific counterpart. An ID that is not a number should still make the parse return false. Comparing allocations on a message with many long translations would be a useful manual check with the profiler.

@@ -35,38 +35,48 @@
         /// any exception returns false.
         /// </summary>
         public bool Parse(string data) {
-            // Empty pieces, such as those from a leading, trailing or doubled "##", are dropped.
-            string[] parts = data.Split(new string[] { "##" }, StringSplitOptions.RemoveEmptyEntries);
+            // Entries are read in place, so text for other languages is never copied. Empty pieces,
+            // such as those from a leading, trailing or doubled "##", hold no colon and are skipped.
+            const string separator = "##";
+            int nextStart = 0;
 
             string titlePattern = "title-" + Program.mySettings.LanguageIdent;
             string bodyPattern = "body-" + Program.mySettings.LanguageIdent;
             string imagePattern = "image-" + Program.mySettings.LanguageIdent;
 
-            foreach (string part in parts) {
+            while (nextStart < data.Length) {
+                int entryStart = nextStart;
+                int entryEnd = data.IndexOf(separator, entryStart, StringComparison.Ordinal);
+                if (entryEnd < 0)
+                    entryEnd = data.Length;
+                nextStart = entryEnd + separator.Length;
+
                 try {
-                    string[] level2 = part.Split(new char[] { ':' });
-                    if (level2 == null || level2.Length < 2)
+                    int colon = data.IndexOf(':', entryStart, entryEnd - entryStart);
+                    if (colon < 0)
                         continue;
 
                     // The key is lowercased before matching. The value is everything after the
-                    // first colon, so values may themselves contain colons.
-                    string typeKey = level2[0].ToLower();
-                    string keyData = part.Remove(0, typeKey.Length + 1);
+                    // first colon, so values may themselves contain colons. It is only copied out
+                    // by the branch that uses it.
+                    string typeKey = data.Substring(entryStart, colon - entryStart).ToLower();
+                    int valueStart = colon + 1;
+                    int valueLength = entryEnd - valueStart;
 
                     // A language-specific key always sets the field. A plain key sets it only
                     // while the field is still empty. For example, with language "en",
                     // "body:A##body-en:B" gives "B", and "body-en:B##body:A" also gives "B".
                     if (typeKey == titlePattern || (typeKey == "title" && String.IsNullOrEmpty(Title))) {
-                        Title = keyData;
+                        Title = data.Substring(valueStart, valueLength);
                     }
                     else if (typeKey == bodyPattern || (typeKey == "body" && String.IsNullOrEmpty(Body))) {
-                        Body = keyData;
+                        Body = data.Substring(valueStart, valueLength);
                     }
                     else if (typeKey == imagePattern || (typeKey == "image" && String.IsNullOrEmpty(ImageName))) {
-                        ImageName = keyData;
+                        ImageName = data.Substring(valueStart, valueLength);
                     }
                     else if (typeKey == "id") {
-                        if (!Int32.TryParse(keyData, out ID))
+                        if (!Int32.TryParse(data.Substring(valueStart, valueLength), out ID))
                             return false;
                     }
                 }
